RemoveAt fails with the bare text "index is not valid" whether the index is negative, too large, or the set is empty. The message should state the rejected index and the valid range, or say the set is empty, so callers can see what went wrong.

RemoveAt has two failure paths. Both throw an ArgumentException built from the single IndexIsNotValid constant and give no parameter name. The first is the final else inside the Count > 0 block. It catches a negative index and one at or past Count. The second is the outer else, reached when the set is empty. The index does not matter there. Both produce the same text, so nothing tells the caller which value they passed, what range was allowed, or that the set simply had nothing in it.

I keep ArgumentException as the type, because callers may already catch it, and I only make the text more informative. I add two format constants next to the existing ones. One is for an out-of-range index and fills in the index and Count - 1. The other is for the empty set and fills in only the index. I also pass nameof(index) as the parameter name so ParamName is set. IndexIsNotValid stays, since the indexer setter still uses it. A parameterless message shared with the setter cannot carry the index, so separate formatted texts are the clean choice here.

On the out-of-range path nothing has been removed yet, so Count is still the size the caller saw, and Count - 1 is the highest valid index. Because that path sits inside the Count > 0 block, the upper bound is never negative. Take a set of three items: RemoveAt(5) and RemoveAt(-1) both reach that else. Today they give "index is not valid". With the new text RemoveAt(5) gives "index 5 is not valid; expected a value from 0 to 2" and RemoveAt(-1) gives the same with -1. On an empty set, RemoveAt(0) today gives the same bare text. It will give "index 0 is not valid; the set is empty". In every case ParamName becomes "index", and the runtime appends that to Message.

Valid removals are untouched. A sequence that ends with RemoveAt(3) on a four-item set still removes the last item. A test should check the exact message and ParamName for a too-large index, a negative index and an empty set, and confirm the exception type is still ArgumentException.

@@ -19,6 +19,8 @@
         private const string ValueCannotBeNull = "item cannot be null";
         private const string OtherCannotBeNull = "other cannot be null";
         private const string IndexIsNotValid = "index is not valid";
+        private const string IndexIsOutOfRange = "index {0} is not valid; expected a value from 0 to {1}";
+        private const string IndexOnEmptySet = "index {0} is not valid; the set is empty";
         private const string ValueIsNotX = "item is not {0}";
 
         /// <summary>
@@ -621,8 +623,9 @@
                 }
                 else
                 {
-                    // A negative index, or one at or past Count, ends here.
-                    throw new ArgumentException(IndexIsNotValid);
+                    // A negative index, or one at or past Count, ends here; nothing has been
+                    // removed yet, so Count - 1 is still the highest valid index to report.
+                    throw new ArgumentException(string.Format(IndexIsOutOfRange, index, Count - 1), nameof(index));
                 }
 
                 if (Count == 0)
@@ -634,7 +637,8 @@
             }
             else
             {
-                throw new ArgumentException(IndexIsNotValid);
+                // No index is valid on an empty set, so the message says so instead of a range.
+                throw new ArgumentException(string.Format(IndexOnEmptySet, index), nameof(index));
             }
         }
 
